Subscriptions to the two task pane events are only tidy while every COM call succeeds. If the source refuses the first subscription, or fails while the last handler is being removed, the pane keeps its connection with no subscribers behind it. A handler whose removal fails can also go on being called, with no way left to detach it.

Please make both events clean up fully in these cases. The error must still reach the caller, a handler must be silent once its removal was attempted, and the next subscription must start from a fresh connection. Successful calls should behave as today.

The two add methods and the two remove methods each carry their own copy of the same connection bookkeeping. An add opens the connection through Init when m_ConnectionPoint is null, advises a new helper, stores the cookie and the delegate, and puts the helper in m_aEventSinkHelpers. A remove finds the helper by its delegate, takes it out of the list, calls Unadvise and, if it was the last one, releases the connection point. That holds together as long as Advise and Unadvise return normally. Neither call is guaranteed to, because both go to a COM source that may refuse or may already be gone.

The remove side is the worse of the two. RemoveAt runs before Unadvise, and the block that releases the connection runs after it. When Unadvise throws, the helper has already left the list, but the release block is never reached. The enclosing finally only exits the monitor, so nothing repairs the state.

Take one visible-state handler and nothing else. Today sinkCount is 1 and the helper at index 0 matches. RemoveAt leaves the list with 0 entries, then Unadvise throws. m_ConnectionPoint is still set and m_aEventSinkHelpers is an empty list. A second removal of the same handler finds nothing to match, and the next add sees a non-null connection point, so it skips Init and advises on the connection that has just failed. With the new code the same input ends with both fields null, the caller still gets the exception, and the next add goes through Init.

There is a second consequence. After a failed Unadvise the source may well still hold the helper, and the helper still holds the subscriber's delegate. If the source fires again, the subscriber is called for an event it has asked to leave, and since the helper is no longer in the list no later removal can reach it. Clearing the delegate fields on the helper closes this. The comment in the visible-state add already states that a helper with a null delegate skips the event, so I am relying on a state the helper has to cope with today.

The add side has a smaller version of the problem. On a first subscription Init sets m_ConnectionPoint and creates an empty list, and then Advise runs. If Advise throws, nothing is added: the list count is 0 and the connection point is held for no one. Under the new code that first failed add puts both fields back to null before the exception leaves. If another helper is already registered when Advise fails, the count is 1 and the connection stays, which is right, because that helper still needs it.

I could patch this with an extra try and finally inside each of the four methods, but that would give four copies of a rule that is easy to get subtly wrong, and the two events share one connection anyway. The rule belongs to the connection, not to either event. So I put it in three private methods: one that advises and records a helper, one that detaches the helper at an index, and one that releases the connection when the list is empty. The event methods keep only what really differs between them, which is the delegate field they set or search.

Swapping the order in the removal, so that Unadvise comes before RemoveAt, looks tempting because a failed removal could then be retried. I decide against it. If the source is gone, every retry fails as well, the list never empties, the connection is never released and the handler stays live in the meantime. Taking the helper out first and finishing the cleanup regardless gives a definite end state. It also keeps what a second removal does today, which is nothing.

Nor do I swallow the COM exception. A caller that sees a failure from += or -= now should go on seeing it, and hiding it would turn a visible fault into a silent one. That is why the cleanup sits in finally blocks and not in a catch. A further possibility is a single helper per pane with combined delegates, but then one throwing handler could keep later ones from running, and that would alter successful behaviour as well.

The release test changes from a count taken before RemoveAt to the live count of the list. For ordinary calls the two agree: a count of 1 before removal is a count of 0 after it. With one visible and one dock handler, sinkCount is 2 today and the connection stays open after the dock handler goes. In the new code the live count is then 1, with the same result. If Unadvise throws in that case, the dock helper is silenced, the connection remains and the visible handler keeps working.

The live count needs one guard. Monitor is re-entrant, and a COM call can probably let other work run on the same thread, so a nested removal may empty the list and drop the connection while an outer Unadvise is still in progress. The outer call then arrives at the release check with m_aEventSinkHelpers already null. The present code survives this because its saved sinkCount was 2, so the new check tests for null before it reads Count. I also extend the comment on the list field to say that null means no connection is held.

The search loops become plain for loops over the list. The break straight after detaching matters, since detaching the last helper sets the list to null and the loop condition must not be evaluated again. The match itself stays as it is: the delegate is checked for null first, so helpers of the other event are passed over, and the first equal delegate wins. A handler added twice and removed once therefore still loses its earlier registration.

I keep the order in the add as well. The delegate is stored only after Advise has returned, so an event fired during Advise is still skipped. The helper now enters the list just before its delegate is set instead of just after, but both happen under the same monitor. Inside the release method I clear both fields before calling ReleaseComObject, so the provider never points at a connection point that has already been let go.

The signatures of the four public methods stay put, because the event accessors on the calling side simply forward value to them. The field names and types stay too, as the teardown code probably walks the same list and connection point. One thing still has to be checked in the helper: it should read its delegate field once before invoking, because a delegate can now become null after it has been set. On the single thread that normally serves a task pane this is unlikely to matter.

A test should use a fake container whose connection point can be told to throw from Advise or Unadvise. It should pin down that the exception reaches the caller, that a failed first add or failed last removal makes the following add look up the connection point again, and that a helper kept by the fake no longer calls its handler after a failed removal. It should also cover a pane with both events, where a failed dock removal leaves the visible handler receiving events, and a normal add and remove pair for each event.

@@ -3,7 +3,8 @@
  * .NET delegates. Both events share one connection point, one helper list and one lock. Each add
  * advises a new sink helper that carries only that event's delegate, so a pane with handlers for
  * both events has one helper per handler. A remove searches only its own event's delegate field,
- * and the shared connection is released only when the list as a whole becomes empty.
+ * and the shared connection is released only when the list as a whole becomes empty. This also
+ * holds when the source fails an advise or unadvise; the exception still reaches the caller.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds helpers of both events; its total count decides when the shared connection is
-		/// dropped.
+		/// dropped. Null, like m_ConnectionPoint, while no connection is held.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
@@ -32,24 +33,79 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Advises a helper of either event and records it, connecting first if needed. The caller
+		/// holds the lock.
+		/// </summary>
+		private void AdviseSinkHelper(_CustomTaskPaneEvents_SinkHelper sinkHelper)
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+
+			try
+			{
+				Int32 cookie;
+				m_ConnectionPoint.Advise(sinkHelper, out cookie);
+				sinkHelper.m_dwCookie = cookie;
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally
+			{
+				// Only a failed first advise leaves the list empty here.
+				ReleaseConnectionIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Detaches the helper at the given index. The caller holds the lock and must not touch the
+		/// list afterwards, since it is null once the last helper is gone.
+		/// </summary>
+		private void UnadviseSinkHelperAt(Int32 index)
+		{
+			_CustomTaskPaneEvents_SinkHelper sinkHelper = (_CustomTaskPaneEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				// After a failed unadvise the source may still call the helper, so it must no
+				// longer reach the subscriber.
+				sinkHelper.m_VisibleStateChangeDelegate = null;
+				sinkHelper.m_DockPositionStateChangeDelegate = null;
+				ReleaseConnectionIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Drops the shared connection once no helper of either event is left. The next add
+		/// reconnects through Init.
+		/// </summary>
+		private void ReleaseConnectionIfUnused()
+		{
+			// The list is already null if a nested call dropped the connection during a COM call.
+			if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+			{
+				IConnectionPoint tempIConnectionPoint = m_ConnectionPoint;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				Marshal.ReleaseComObject(tempIConnectionPoint);
+			}
+		}
+
 		public void add_VisibleStateChange(_CustomTaskPaneEvents_VisibleStateChangeEventHandler subscriber)
 		{
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				
 				_CustomTaskPaneEvents_SinkHelper tempSinkHelper = new _CustomTaskPaneEvents_SinkHelper();
-				Int32 cookie;
 				// Advise comes before the delegate is stored, so an event fired in between sees a
 				// null delegate and is skipped by the helper.
-				m_ConnectionPoint.Advise(tempSinkHelper, out cookie);
-				tempSinkHelper.m_dwCookie = cookie;
+				AdviseSinkHelper(tempSinkHelper);
 				tempSinkHelper.m_VisibleStateChangeDelegate = subscriber;
-				m_aEventSinkHelpers.Add(tempSinkHelper);
 			}
 			finally
 			{
@@ -65,35 +121,16 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					Int32 sinkCount = m_aEventSinkHelpers.Count;
-					Int32 index = 0;
-					if (0 < sinkCount)
+					for (Int32 index = 0; index < m_aEventSinkHelpers.Count; index++)
 					{
-						do
+						_CustomTaskPaneEvents_SinkHelper tempSinkHelper = (_CustomTaskPaneEvents_SinkHelper)m_aEventSinkHelpers[index];
+						// The null check skips helpers created for the dock event, whose
+						// VisibleStateChange delegate stays null.
+						if (tempSinkHelper.m_VisibleStateChangeDelegate != null && tempSinkHelper.m_VisibleStateChangeDelegate.Equals(subscriber) == true)
 						{
-							_CustomTaskPaneEvents_SinkHelper tempSinkHelper = (_CustomTaskPaneEvents_SinkHelper)m_aEventSinkHelpers[index];
-							// The null check skips helpers created for the dock event, whose
-							// VisibleStateChange delegate stays null.
-							if (tempSinkHelper.m_VisibleStateChangeDelegate != null && tempSinkHelper.m_VisibleStateChangeDelegate.Equals(subscriber) == true)
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-								
-								// sinkCount holds the count before RemoveAt. This releases the
-								// connection point once the last helper of either event is gone,
-								// and the next add reconnects through Init.
-								if (sinkCount <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								
-								break;
-							}
-							index++;
+							UnadviseSinkHelperAt(index);
+							break;
 						}
-						while (index < sinkCount);
 					}
 
 				}
@@ -109,19 +146,11 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				
 				// Same sequence as the visible-state add; the new helper's VisibleStateChange
 				// delegate stays null.
 				_CustomTaskPaneEvents_SinkHelper tempSinkHelper = new _CustomTaskPaneEvents_SinkHelper();
-				Int32 cookie;
-				m_ConnectionPoint.Advise(tempSinkHelper, out cookie);
-				tempSinkHelper.m_dwCookie = cookie;
+				AdviseSinkHelper(tempSinkHelper);
 				tempSinkHelper.m_DockPositionStateChangeDelegate = subscriber;
-				m_aEventSinkHelpers.Add(tempSinkHelper);
 			}
 			finally
 			{
@@ -137,33 +166,17 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					Int32 sinkCount = m_aEventSinkHelpers.Count;
-					Int32 index = 0;
-					if (0 < sinkCount)
+					for (Int32 index = 0; index < m_aEventSinkHelpers.Count; index++)
 					{
-						do
+						_CustomTaskPaneEvents_SinkHelper tempSinkHelper = (_CustomTaskPaneEvents_SinkHelper)m_aEventSinkHelpers[index];
+						if (tempSinkHelper.m_DockPositionStateChangeDelegate != null && tempSinkHelper.m_DockPositionStateChangeDelegate.Equals(subscriber) == true)
 						{
-							_CustomTaskPaneEvents_SinkHelper tempSinkHelper = (_CustomTaskPaneEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if (tempSinkHelper.m_DockPositionStateChangeDelegate != null && tempSinkHelper.m_DockPositionStateChangeDelegate.Equals(subscriber) == true)
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-								
-								// Example: one visible handler and one dock handler give sinkCount
-								// 2; removing the dock handler leaves 1 helper and keeps the
-								// connection point open for the visible handler.
-								if (sinkCount <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								
-								break;
-							}
-							index++;
+							// Example: with one visible handler and one dock handler, removing the
+							// dock handler leaves 1 helper and keeps the connection point open for
+							// the visible handler.
+							UnadviseSinkHelperAt(index);
+							break;
 						}
-						while (index < sinkCount);
 					}
 
 				}
